Once a sludge starts attacking, it answers every attack decision with another attack unless something makes it go down first. Designers have no way to give it a rhythm the player can read, such as a few shots followed by a safe opening. Let each sludge be given, in the inspector, a number of attacks after which it goes down on its own, and a time it then spends walking without attacking. The rest should follow the global slowdown and be forgotten after a camera swipe. Sludges without a limit must behave exactly as they do now.

DecideAttack is where the sludge chooses its next move. Once past the early return at the top, it always sets the "Attack" trigger, turns toward the player and flips. Nothing there remembers how many times this has already happened, so a sludge that never takes that return attacks for as long as decisions keep arriving. That is a fair default, but it leaves no room for a pattern of pressure and relief.

The limit belongs in DecideAttack because the choice between attacking and going down is already made there. I could count projectiles as they are fired instead, but then the count depends on how firing lines up with the decision in the animation, which I would have to check. Counting the decisions that lead to an attack needs no such assumption. For going down I reuse the existing "Down" trigger, so the animator needs no new parameter and the sludge probably returns to walking by the route it already takes after "Down".

A limit alone is not enough. In Walking, a sensed player starts a new attack phase at once unless ignorePlayer is set. A sludge that goes down after three attacks with the player still in range would come straight back up, and the pause would barely show. So finishing a volley also starts a rest timer, and Walking treats a running timer the way it treats ignorePlayer: it returns before changing state, and the sludge keeps walking. I don't want to borrow ignorePlayer itself, since it probably carries other meanings elsewhere, and clearing it at the end of a rest could cancel someone else's request.

The timer runs down in Walking, before the check on attackBool, so it advances whether or not the player is in range. Putting it inside that check would only count time while the player is sensed, and a player who backs away would come back to find the whole rest still pending. I scale the step by slowdownGlobalTimer, so with a factor of 0.5 a rest of 2 takes about four seconds of walking. A timestamp comparison would be shorter, but it would ignore the slowdown and would also spend the rest on time when the sludge isn't walking.

Take a limit of 3 and a rest of 2, with the early return never taken. Today the first, second, third and fourth decisions all set "Attack". With the limit, the first three still do and raise the count to 3; the fourth finds 3 at the limit, sets "Down" and loads the timer with 2. With a limit of 0 the volley never counts as finished, so the fourth decision attacks as it does now and the timer never leaves zero. A negative limit acts the same way. Since 0 is the default, existing sludges keep their behaviour until a designer opts in.

The count resets when Walking starts an attack phase, not when a volley ends. A volley can be cut short in several ways, and resetting at the start covers them all: whatever interrupted the last one, the next begins with its full allowance. Only a completed volley earns a rest. A sludge that leaves DecideAttack through the early return gets none, and neither does one knocked down through Attacked, which the lightning script calls on a sludge it hits.

AfterCameraSwipe already restores health and puts the sludge back into the walk state, so it should clear the count and the timer too. Otherwise a sludge could start a fresh screen still resting from a fight the player has left behind.

Tests should pin the boundary: a limit of 1 gives one attack, then "Down" on the next decision, and 0 never goes down because of the count. They should also check that a sensed player doesn't start an attack while the timer is above zero, does once it reaches zero, and that a swipe in the middle of a rest clears it. A rest of 0 is legal too and lets the sludge attack again as soon as it walks and senses the player.

@@ -42,6 +42,20 @@
 
     // Prefab of projectile that the sludge fires
     public GameObject projectile;
+
+    [Header("Sludge Volley")]
+
+    // How many times the sludge attacks before it goes down on its own (0 means no limit)
+    public int attacksPerVolley = 0;
+
+    // Seconds the sludge walks without attacking after it has used up a volley
+    public float volleyRest = 2f;
+
+    // Attacks made since the current attack phase started
+    private int attacksMade;
+
+    // Walking time left before the sludge may attack again
+    private float restTimer;
 
     [Header("Sludge Animations")]
     public AnimationClip walkClip;
@@ -233,12 +247,20 @@
             // the ends. Index 0 on its own gives a point test.
             attackBool |= Physics2D.Linecast(attackChecks[0].position, attackChecks[i].position, 1 << LayerMask.NameToLayer("Player"));
         }
+        // The rest after a volley runs down whether or not the player is sensed, and follows the
+        // slowdown like the movement does.
+        if (restTimer > 0f)
+            restTimer -= Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+
         // If the player has been sensed, stop the current (not needed but for safe use) coroutine of AttackPhase and start it again
         if (attackBool)
         {
-            // Returning here while ignorePlayer is set leaves the sludge walking.
-            if (ignorePlayer)
+            // Returning here while ignorePlayer is set, or while the sludge rests after a volley,
+            // leaves the sludge walking.
+            if (ignorePlayer || restTimer > 0f)
                 return;
+            // Every attack phase starts with a full volley, however the last one ended.
+            attacksMade = 0;
             ChangeState(SludgeState.attack);
             StopCoroutine("AttackPhase");
             // The sludge can be restarted each frame while the player is in range, but after
@@ -305,6 +327,9 @@
     {
         ChangeState(SludgeState.walk);
         healthValue = startHealth;
+        // A rest or a half used volley does not carry over into the next screen.
+        attacksMade = 0;
+        restTimer = 0f;
         anim.ResetTrigger("Down");
         anim.SetBool("Walk", true);
         CheckIfInsideCamera();
@@ -337,9 +362,26 @@
             return;
         }
 
+        // A used up volley sends the sludge down and gives the player an opening.
+        if (VolleyFinished())
+        {
+            anim.SetTrigger("Down");
+            restTimer = volleyRest;
+            return;
+        }
+
+        attacksMade++;
         anim.SetTrigger("Attack");
         FacePlayer();
         FlipMe();
+    }
+
+    /// <summary>
+    /// Method for checking if the sludge has made all the attacks of its volley (never true without a limit)
+    /// </summary>
+    private bool VolleyFinished()
+    {
+        return attacksPerVolley > 0 && attacksMade >= attacksPerVolley;
     }
 
     /// <summary>
